Selecting a DSIJArret by key only works when the InstanceId entry is a boxed Guid. Data-bound controls and pages often pass the same identifier as text, and then the lookup throws InvalidCastException although the value is perfectly good. An InstanceId entry that is present but empty (null or DBNull) throws too, whereas a missing entry quietly selects nothing.

A Guid in text form should find the same record as the Guid itself. A null, DBNull or text that is not a Guid should select nothing, like a missing key. Values of any other type should keep throwing InvalidCastException.

SelectObject turns a key dictionary into a primary key lookup. At present it asks one question of the dictionary, whether it contains InstanceId, and returns null if not. After that it unboxes whatever is stored under that name straight to System.Guid and hands the result to GetDSIJArretByPK. The presence of the key is checked, but the form of its value is not, and the dictionary is untyped, so nothing earlier guarantees that form.

The cause is the unboxing cast. It accepts a boxed Guid and nothing else; it never converts. Text is the natural form for an identifier that has travelled through a query string, a hidden field or a control parameter, and this class exists to serve data-bound controls, so a string here is an ordinary input. Null is worse described than the others: the existing comment promises InvalidCastException for anything that is not a Guid, but unboxing null to a value type actually throws NullReferenceException.

Take a dictionary where InstanceId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Contains is true, the cast meets a string and InvalidCastException escapes. With the new reading, the text is parsed into the Guid it spells and GetDSIJArretByPK receives exactly what it would have received from a boxed Guid. Take the string "abc" next: today it fails with the same InvalidCastException, and afterwards it yields null without the manager being queried at all.

I have to decide what unusable input means. The method already has an answer for "no key to look up", namely null, and a null or DBNull value says the same thing in another way. Text that is not a Guid cannot match any primary key of this type, so "nothing selected" is accurate there as well. Other types are different: an integer or a date under InstanceId points to a mistake in the calling code, and turning that into an empty selection would hide it. I therefore leave the cast in place for those, so they still end in InvalidCastException.

One alternative is to call ToString on whatever arrives and parse that, which is shorter but would swallow the wrong-type case I want to keep loud. Another is to test for a string inside SelectObject itself, but with the null cases and the parse failures the method would be mostly key handling and its single query would be hard to spot. A small private helper that reports whether it obtained an identifier keeps SelectObject to its present shape: one condition, return null, otherwise query.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two ways it rejects malformed text. Guid.TryParse would read better, but it needs .NET 4, and the anonymous delegates passed to ConvertAll suggest this code may be built for an older framework. The constructor works on either. An empty string falls under FormatException, so it needs no branch of its own. An all-zero Guid is still a valid Guid and goes to the query as it does today, boxed or as text.

The typed Select passes its keys to the base, which probably reaches SelectObject; that should be confirmed, along with how the base treats a null model object. Since a missing key already produces that null, the new cases add no result the base could not meet before. The cast in Select lets null through, so only its comment needs to say when null is to be expected. The comment in SelectObject becomes false and has to be rewritten, and the file header should state which key forms are accepted. No public signature changes, and DSIJArretBindingObject, which names this manager in its attribute, is unaffected.

Tests should pin down that a boxed Guid and its text form return the same record, that a missing entry, null, DBNull, an empty string and "abc" all return null, and that an integer still throws InvalidCastException. The last one matters most, because a later simplification could easily widen the tolerance without anyone noticing.

@@ -4,6 +4,9 @@
  * a DSIJArretBindingObject. The overrides supply the full list, a filtered and sorted list, a key
  * lookup and the wrapping. The three public methods tagged with DataObjectMethod hide the
  * inherited untyped versions with new and cast their results to DSIJArretBindingObject.
+ *
+ * The key lookup takes InstanceId as a Guid or as the text form of one, because controls often hand
+ * keys back as strings. A key that cannot name a record selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,14 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Without an InstanceId key the lookup is skipped and null is returned; a key holding
-            // anything other than a Guid throws InvalidCastException at the unboxing cast.
-            if (!(keys.Contains("InstanceId")))
+            // Without an InstanceId key, or with one that cannot name a record (null, DBNull or text
+            // that is not a Guid), the lookup is skipped and null is returned. A key of any other
+            // type throws InvalidCastException.
+            System.Guid guidcleDSIJArret;
+            if (!TryReadInstanceId(keys, out guidcleDSIJArret))
             {
                 return null;
             }
-            System.Guid guidcleDSIJArret = (System.Guid)(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSIJManager.GetDSIJArretByPK(guidcleDSIJArret);
         }
 
@@ -71,7 +75,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new DSIJArretBindingObject Select(System.Collections.IDictionary keys)
         {
-            // A null result from the base passes through the cast unchanged.
+            // A null result from the base passes through the cast unchanged; expect one when the
+            // InstanceId key is missing or cannot name a record.
             return (DSIJArretBindingObject)(base.Select(keys));
         }
 
@@ -81,5 +86,41 @@
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll <DSIJArretBindingObject>(delegate(UbiDataBindingObject item) { return (DSIJArretBindingObject)item; });
         }
 
+        // Reads the InstanceId entry as a Guid or as the text form of one. Returns false when the
+        // entry is missing, null, DBNull or text that is not a Guid.
+        private static bool TryReadInstanceId(System.Collections.IDictionary keys, out System.Guid instanceId)
+        {
+            instanceId = System.Guid.Empty;
+            if (!(keys.Contains("InstanceId")))
+            {
+                return false;
+            }
+            object value = keys["InstanceId"];
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                // Any type other than Guid is a caller's mistake and fails at this cast.
+                instanceId = (System.Guid)value;
+                return true;
+            }
+            try
+            {
+                instanceId = new System.Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
